When a code element is inserted with upper-casing on, its content and highlighted content are upper-cased as raw strings. Any HTML in them is changed too: entity names, class names and other attribute values come out in capitals, and an entity such as &nbsp; is no longer recognised. Upper-casing should change only the readable text and leave tags, attributes, comments, style and script blocks and entities as they are. A letter written as an entity should still become a capital. Text without markup, and the element title, should come out as they do today.

The upper-casing branch builds a copy of the chosen element and calls ToUpperInvariant on three strings: the element's Title, and the Content and HighlightedContent of the search result. That call knows nothing of structure. For plain prose it is right. The name HighlightedContent suggests, though, that at least one of these bodies marks its search hits with tags, and code text from a search service is probably delivered as HTML in both. The copy is what goes to the document inserter, so whatever the call damages is what the host receives.

HTML survives part of this by luck. Tag and attribute names ignore case, so a P element is still a paragraph. Attribute values often do not: a class named note is not the class NOTE, and a case-sensitive link target changes meaning. Entity names are worse, since most of them are defined in one case only. Once &nbsp; has become &NBSP; it is no longer a reference, and a reader of the markup will most likely show it as literal characters in the middle of a code paragraph.

Take a Content of <p class="note">Min. 3&nbsp;ft</p>. Under the present lines it becomes <P CLASS="NOTE">MIN. 3&NBSP;FT</P>, with both the class and the space broken. What I want is <p class="note">MIN. 3&nbsp;FT</p>: the words a person reads are in capitals and everything else is as it arrived. To get there I match the pieces that are not text, copy them over, and upper-case the stretches between them.

I considered stripping the markup first and upper-casing what remains, but that throws away paragraphs, tables and highlighting that the inserter may well use. Leaving the case change to each host's inserter would repeat the same logic in every host, and this controller already owns the decision through uppercaseContent. An HTML parser would be the thorough answer, but it means either a new dependency or a parser written here, and it would re-serialise the fragment. A regular expression from the standard library that only finds boundaries never rewrites a tag, which suits a job that must leave markup untouched.

The pattern has to be stricter than "anything between angle brackets", because code text contains comparisons. I require a letter, optionally after a slash, directly behind the opening bracket, and a space, slash or closing bracket after the tag name. So "span < 12 ft & load > 40 psf" holds no markup and gives "SPAN < 12 FT & LOAD > 40 PSF", exactly what it gives now. Quoted attribute values are taken whole, so a closing bracket inside quotes does not end the tag early. Comments, and style and script elements with their bodies, are matched as single pieces, since upper-casing a style rule would detach it from its class just as surely as changing the attribute.

Entities need one more step. Keeping every one as it stands would fix &nbsp; but would leave caf&eacute; as CAF&eacute;, which displays a small letter at the end of a capitalised word. The present lines give CAF&EACUTE;, which is no better. I therefore decode the reference with WebUtility.HtmlDecode and look at the character it stands for. If that character has a capital form, the capital is written directly, giving CAFÉ. If it has none, as with &nbsp;, &amp; or &lt;, the original reference stays, so an escaped bracket never turns into a live one.

A name that the decoder does not know comes back unchanged, and I keep it as written. It may be a newer entity that the decoder's table lacks, and capitals would break it. The cost is that plain text which happens to look like a reference, such as "r&d;" with its semicolon, now gives "R&d;" where it gave "R&D;". In the same way, prose containing something like <d> is read as a tag. Both are unusual in this kind of text, and I accept them in exchange for sound markup.

Title keeps its plain ToUpperInvariant. It is a heading, probably shown as plain text, and nothing in these lines suggests markup in it. The inner title, link, section id and search query are copied with their case as before. A null body must still give a null body, which the conditional calls ensure today, so the new helper returns null for null. The comments around the branch say that the content is upper-cased outright, so they need to be narrowed to its text.

Nothing changes for callers in shape. Both the app host and the Revit host register this class as the scoped implementation of its interface, and InsertCodeElement keeps its signature there. The pattern is held in a static field, because a scoped service is constructed repeatedly and the expression never varies. The helpers are private and static, since they need no state from the controller.

Tests can go through InsertCodeElement with a fake inserter and inspect the element it receives. They should pin the paragraph example, the comparison sentence, caf&eacute; becoming CAFÉ, a style block left alone while the text after it is capitalised, a quoted attribute value containing a closing bracket, and a null HighlightedContent. One more should confirm that the listed element still holds its original strings afterwards, since the copy is what protects the browser's list.

@@ -6,6 +6,9 @@
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using MiteRix.Core;
 using MiteRix.Core.Domain;
 using MiteRix.Core.Services.Contracts;
@@ -23,6 +26,16 @@
 /// </summary>
 public class CodeElementBrowserController : ICodeElementBrowserController
 {
+    // The parts of an HTML fragment that are not readable text: comments, whole style and script
+    // elements, tags with their attributes, and character references. A "<" or "&" that starts
+    // none of these counts as text.
+    private static readonly Regex MarkupPattern = new Regex(@"
+        <!--.*?-->
+        | <(?<raw>style|script)\b[^>]*>.*?</\k<raw>\s*>
+        | </?[a-z][a-z0-9:-]*(?=[\s/>])(?:[^<>""']|""[^""]*""|'[^']*')*>
+        | &(?:\#[0-9]+|\#x[0-9a-f]+|[a-z][a-z0-9]*);",
+        RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
     private readonly ILogger<CodeElementBrowserController> _logger;
     private readonly IToolsPlatformProjectsAPIClient _projectsClient;
     private readonly IDocumentInserter _documentInserter;
@@ -49,7 +62,8 @@
     }
 
     /// <summary>
-    /// Upper-casing works on a copy, so the listed element keeps its text.
+    /// Upper-casing works on a copy, so the listed element keeps its text. Markup in the content
+    /// is kept as it stands.
     /// </summary>
     public void InsertCodeElement(CodeElement element, bool uppercaseContent)
     {
@@ -57,8 +71,8 @@
         // inserted as listed, even when upper-casing is asked.
         if (uppercaseContent && element.Content is CodeSearchResultContent c)
         {
-            // The element title, the content and the highlighted content are upper-cased. The
-            // inner title, link, section id and search query keep their case.
+            // The element title and the readable text of the content and the highlighted content
+            // are upper-cased. The inner title, link, section id and search query keep their case.
             element = new CodeElement
             {
                 Id = element.Id, AttachmentId = element.AttachmentId, ContentType = element.ContentType, Status = element.Status,
@@ -66,13 +80,51 @@
                 Content = new CodeSearchResultContent
                 {
                     Type = c.Type, Title = c.Title, Link = c.Link, SectionId = c.SectionId, SearchQuery = c.SearchQuery,
-                    Content = c.Content?.ToUpperInvariant(), HighlightedContent = c.HighlightedContent?.ToUpperInvariant()
+                    Content = UpperCaseText(c.Content), HighlightedContent = UpperCaseText(c.HighlightedContent)
                 }
             };
         }
         _logger.LogInformation("Inserting code element {Id}", element.Id);
         // The inserter supplied by the host writes the element into its document.
         _documentInserter.InsertDocument(element);
+    }
+
+    /// <summary>
+    /// Upper-cases the text of an HTML fragment and keeps its markup. A fragment without markup
+    /// is upper-cased as a whole.
+    /// </summary>
+    private static string UpperCaseText(string html)
+    {
+        if (html == null)
+        {
+            return null;
+        }
+
+        var result = new StringBuilder(html.Length);
+        var textStart = 0;
+        foreach (Match markup in MarkupPattern.Matches(html))
+        {
+            result.Append(html.Substring(textStart, markup.Index - textStart).ToUpperInvariant());
+            result.Append(markup.Value[0] == '&' ? UpperCaseReference(markup.Value) : markup.Value);
+            textStart = markup.Index + markup.Length;
+        }
+        return result.Append(html.Substring(textStart).ToUpperInvariant()).ToString();
+    }
+
+    /// <summary>
+    /// Gives the capital for a reference to a small letter, so "&amp;eacute;" becomes "É". Any
+    /// other reference is returned as written.
+    /// </summary>
+    private static string UpperCaseReference(string reference)
+    {
+        var character = WebUtility.HtmlDecode(reference);
+        // A name the decoder does not know comes back unchanged.
+        if (character == reference)
+        {
+            return reference;
+        }
+        var upper = character.ToUpperInvariant();
+        return upper == character ? reference : upper;
     }
 
     public void GoToSearch(Project project)
